Adding a row through AddRowWithCells is not all-or-nothing. If one of the supplied values cannot be turned into a cell, for example because its ToString throws, the caller gets the exception but the table keeps a new row holding only the cells built before the failure. A caller that catches the error and retries ends up with a stray, truncated row in the document. A failed call should leave the table's rows as they were and still let the original exception through. Successful calls must give the same row and cells as today.

AddRowWithCells starts by calling Add, which creates a row and puts it at the end of the collection straight away. Only then does it look at cellContents and build the cells one at a time, appending each to newRow.Cells. The comment at the top of the method admits the consequence: the row is already in the collection even if conversion throws. There is no catch or cleanup around the loop, so whatever has been built at that moment is what the table keeps.

Conversion can really throw, because it runs code this method does not control. The last branch calls ToString on an arbitrary object supplied by the caller, and an override may raise anything. Other branches call CreateCell on the table, construct image and form cells, or put flow content into a composite cell. I do not know which of those reject their input, but the ToString branch alone is enough to make the problem real.

Take a table whose collection holds two rows and whose DefaultCell is not a string cell, and call AddRowWithCells with "a", an object whose ToString throws, and "c". Today Add brings the count to three, "a" becomes a string cell, and the second value throws. The caller never receives the row, yet the count stays at three and the last row has one cell. If the caller catches the exception and retries with a corrected second value, the count becomes four, with the one-cell row sitting before the good one.

With the order turned round, the same call converts "a", throws on the second value and leaves with the count still at two, because no row has been created yet. The retry brings the count to three, and its last row has three cells. The exception is the same one in both cases, since I neither wrap nor swallow it.

The obvious smaller remedy is to keep the order and catch the failure, removing the row before rethrowing. I do not like it. The row would be a visible member of the table while foreign code runs, and the cleanup would have to find the right row again if that code had touched the collection. Never publishing an unfinished row is simpler than withdrawing one.

So I split the work into two stages. CreateCells takes the contents array and returns a List of PdfFlowTableCell, using the same branches in the same order as now. AddRowWithCells calls it first, then creates the row, copies the cells in and finally adds the row to the collection. Generic List needs no new import, as the collections namespace is probably already in use for the base class; I will confirm that when compiling.

I could instead create the row first, fill it inside the loop and merely postpone the base.Add call. That would also keep a broken row out of the table. Finishing all conversions first has one more advantage: a ready made PdfFlowTableCell passed by the caller is not placed in a discarded row just because a later value fails to convert. Adding a cell to a row probably records some ownership, so it is better not to do that until every value has been converted.

The fill step can conceivably fail too, if the row's Cells collection refuses a cell. That is why base.Add comes after the foreach and not before it. A refusal there still leaves the collection without the new row, although ready made cells accepted earlier in that step would already have been given to the abandoned row. I accept that remaining case, because the promise here concerns the table's rows.

One detail of the present order must survive. Add assigns the row's Table before anything else happens, so at the moment today cells go into newRow.Cells the row already knows its table. Cells may consult the table through their row, so a bare row with no Table could behave differently. I therefore keep that assignment ahead of the filling, in a small private CreateRow, and let Add use it as well so that the two ways of making a row cannot drift apart. The comment in Add about Table being set twice needs rewording to match.

The conversion rules themselves do not move. A null element still becomes an empty PdfFlowTableStringCell so that column positions hold, images and form objects still go through CreateCell only when the default cell is of the matching type, and other flow content is still wrapped in a composite cell. The only difference in each branch is that the result goes to newCells, not to the row.

A null cellContents array has to keep working as well. Today it yields an empty row that is added and returned. CreateCells keeps the null check and hands back an empty list, the foreach does nothing, and the empty row is added as before. An empty array takes the same path with a loop that never runs.

There is one subtle timing difference. While values are being converted, the new row is no longer counted in the collection. A ToString or CreateCell that looks at the number of rows would see one fewer than it does today, and one that itself adds a row would now place it before the new row. It would be odd for a conversion to do that, but CreateCell on the table deserves a quick check to make sure it does not rely on the last row.

Other code is hardly touched. The table content class adds existing or generated rows directly with the inherited Add that takes a row, and that path does not run any conversion. AddRowWithCells keeps its signature and return value, and I want its documentation to state the guarantee, since callers who catch exceptions need to know that they can safely retry.

A test should start with a table of two rows, pass a value whose ToString throws after a good one, and assert that the same exception arrives and the count is still two. A second call with good values should then give a count of three, the returned row being the last one with its cells in argument order. I would also pin the null array, a null element in the middle, and a ready made cell kept by reference, so that the reordering is shown not to alter successful calls.

@@ -86,9 +86,8 @@
 		/// </returns>
 		public PdfFlowTableRow Add()
 		{
-			// Table is set here and again by InsertItem through base.Add.
-			var item = new PdfFlowTableRow();
-			item.Table = this._table;
+			// Table is set by CreateRow and again by InsertItem through base.Add.
+			PdfFlowTableRow item = this.CreateRow();
 			base.Add(item);
 			return item;
 		}
@@ -97,6 +96,11 @@
 		/// Adds new PdfFlowTableRow to the end of this PdfFlowTableRowCollection
 		/// with the specified cells contents.
 		/// </summary>
+		/// <remarks>
+		/// The row joins this collection only after all its cells have been created. If a cell
+		/// cannot be created, the exception is passed to the caller and no row is added, so the
+		/// call can safely be repeated with corrected contents.
+		/// </remarks>
 		/// <param name="cellContents">
 		/// A variable length array of parameters of the System.Object type, that specifies
 		/// contents of cells of the PdfFlowTableRow being added.
@@ -106,9 +110,49 @@
 		/// </returns>
 		public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
 		{
-			// The row is added before cells are built, so it is already in the collection even if
-			// conversion throws.
-			PdfFlowTableRow newRow = this.Add();
+			// Conversion runs caller code such as ToString and may throw, so every cell is built
+			// before the row is created.
+			List<PdfFlowTableCell> newCells = this.CreateCells(cellContents);
+
+			// The row is filled while it is still outside the collection, so a cell refused by the
+			// row does not leave a partly filled row in the table.
+			PdfFlowTableRow newRow = this.CreateRow();
+			foreach (PdfFlowTableCell newCell in newCells)
+			{
+				newRow.Cells.Add(newCell);
+			}
+
+			base.Add(newRow);
+			return newRow;
+		}
+
+		/// <summary>
+		/// Creates an empty row tied to the table of this collection, without adding it.
+		/// </summary>
+		/// <returns>
+		/// Newly created PdfFlowTableRow.
+		/// </returns>
+		private PdfFlowTableRow CreateRow()
+		{
+			var row = new PdfFlowTableRow();
+			row.Table = this._table;
+			return row;
+		}
+
+		/// <summary>
+		/// Converts the specified contents to table cells. Neither this collection nor any of its
+		/// rows is changed.
+		/// </summary>
+		/// <param name="cellContents">
+		/// Contents of the cells to create. The value can be null.
+		/// </param>
+		/// <returns>
+		/// One cell for each element of cellContents, in the same order; an empty list
+		/// if cellContents is null.
+		/// </returns>
+		private List<PdfFlowTableCell> CreateCells(object[] cellContents)
+		{
+			var newCells = new List<PdfFlowTableCell>();
 			if (cellContents != null)
 			{
 				// check default cell type
@@ -123,34 +167,34 @@
 					{
 						// Null becomes an empty string cell, so column positions are kept, unlike
 						// the row constructor which drops nulls.
-						newRow.Cells.Add(new PdfFlowTableStringCell());
+						newCells.Add(new PdfFlowTableStringCell());
 					}
 					else if (cellContents[i] is PdfImage)
 					{
 						if (isImageCell)
 						{
-							newRow.Cells.Add(this._table.CreateCell(cellContents[i]));
+							newCells.Add(this._table.CreateCell(cellContents[i]));
 						}
 						else
 						{
-							newRow.Cells.Add(new PdfFlowTableImageCell(cellContents[i] as PdfImage));
+							newCells.Add(new PdfFlowTableImageCell(cellContents[i] as PdfImage));
 						}
 					}
 					else if (cellContents[i] is PdfFormXObject)
 					{
 						if (isFormXObjectCell)
 						{
-							newRow.Cells.Add(this._table.CreateCell(cellContents[i]));
+							newCells.Add(this._table.CreateCell(cellContents[i]));
 						}
 						else
 						{
-							newRow.Cells.Add(new PdfFlowTableFormXObjectCell(cellContents[i] as PdfFormXObject));
+							newCells.Add(new PdfFlowTableFormXObjectCell(cellContents[i] as PdfFormXObject));
 						}
 					}
 					else if (cellContents[i] is PdfFlowTableCell)
 					{
 						// Ready made cells are added as is, not copied.
-						newRow.Cells.Add(cellContents[i] as PdfFlowTableCell);
+						newCells.Add(cellContents[i] as PdfFlowTableCell);
 					}
 					else if (cellContents[i] is PdfFlowContent)
 					{
@@ -158,21 +202,21 @@
 						// item.
 						var newCell = new PdfFlowTableCompositeCell();
 						newCell.Content.Add(cellContents[i] as PdfFlowContent);
-						newRow.Cells.Add(newCell);
+						newCells.Add(newCell);
 					}
 					else if (isStringCell)
 					{
-						newRow.Cells.Add(this._table.CreateCell(cellContents[i]));
+						newCells.Add(this._table.CreateCell(cellContents[i]));
 					}
 					else
 					{
 						// Anything else is shown as its ToString text.
-						newRow.Cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+						newCells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
 					}
 				}
 			}
 
-			return newRow;
+			return newCells;
 		}
 
 	}
